Code that loads a character model can only look at whether ModelBase is null. That reads the same before loading, while the bundle is on its way and after the load has failed, so a scene cannot stop waiting or show a fallback. Let callers ask how a load stands, including why it failed: request error, no matching prefab, or a model that could not be created, which should no longer throw. Also let them optionally be told once when the outcome is known, unless they release the model first. After release, a settled model should read as not loaded. Existing calls must keep working unchanged.

The only thing this class tells the outside about a load is ModelBase, and that property is null in several quite different situations. It is null before LoadModel is called, null while the request is outstanding, and null for good if the request came back with an error or the bundle held no suitable prefab. The comment in CharaModelLoadCB says as much: an errored request or no match leaves ModelBase null. A caller that polls for a non-null ModelBase therefore waits forever on a broken bundle, with nothing to tell it that the waiting is pointless.

The need is real for the scenes that use the class. CharaDetailScene, for instance, sets the layer, the active flag and the position on ModelBase after a load, and guards other places with a null check on ModelBase. Such a check can skip work safely, but it cannot decide between waiting a little longer and giving up.

The information already exists at the moment it is lost. CharaModelLoadCB knows whether req.HasError() is false, whether any object in req.Response.Objects matched, and what CreateModelBase handed back. I want to keep that knowledge instead of letting it fall through the end of the method. So the class gets an eLoadState, exposed through LoadState, with separate values for not loaded, loading, loaded, request error, prefab not found and creation failed. IsLoadFailed sits beside it for callers that only care whether to stop waiting.

I considered a plain pair of booleans, loaded and failed. That would answer the waiting question, but it would merge a bundle that did not arrive with a bundle that arrived and has no GameObject of the expected name carrying a CapsuleCollider. The first may be worth a retry, while the second is a content mistake that no retry mends. Since the callback already branches on exactly these cases, one enum costs no more and keeps contradictory combinations out.

Polling a state is enough for some callers, but the class is driven by a callback anyway, so I also let LoadModel take an optional LoadedCallback. It defaults to null, which means every present call that passes only the AssetBundleRequests object compiles and behaves as before. The callback receives the model itself, so one handler can serve several models and read LoadState and ModelBase from its argument. I declare a small delegate rather than importing the System namespace for Action, because the file calls Object.Destroy and that import would make the bare name Object ambiguous between System and UnityEngine.

The order inside LoadModel matters. The state becomes Loading and the callback is stored before assetBundleRequests.Request is called. I do not know for certain that the request object never answers straight away, for example for a bundle it already holds. If it did, setting Loading afterwards would overwrite the final state, and the callback would be stored too late to be run. Doing it first is right in both cases. The request itself keeps its name, its CharaModelLoadCB argument and its final true.

Take a player model numbered 23, whose path is C0023 and whose bundle is MdlC0023.xab. Suppose the bundle arrives without error but its only GameObject is named C0024. Today the loop ends with no match, ModelBase stays null, and a caller sees just what it saw a second earlier. With the new lines the result is set to PrefabNotFound before the loop, nothing replaces it, LoadState reads PrefabNotFound, IsLoadFailed is true and the callback runs. If the request errors instead, the result keeps its starting value, RequestError.

For the good case, the same bundle holds a GameObject named C0023 with a CapsuleCollider. Today it is instantiated and hidden with SetActive(false), and ModelBase becomes non-null. That is still what happens, with LoadState going from Loading to Loaded. The callback runs only after the model has been hidden, so a handler that switches it on is not overruled by the default.

There is one failure the present lines handle badly. The result of CreateModelBase goes straight into m_model_base.SetActive(false), so a null result, which that method can probably give, throws inside the request's callback. Left alone, the exception would also leave the state stuck at Loading, which is precisely the confusion I am removing. I therefore test the result first and record CreateFailed when it is null. The caller then learns of the failure through the same channel as the others.

Reporting goes through one helper, FinishLoad, which stores the state, takes the callback into a local, clears the field and only then invokes it. Clearing first gives the once-only guarantee, and it also lets a handler call LoadModel again after a RequestError without its new registration being wiped. If LoadModel is called twice before an answer, the callbacks are combined with +=, so neither caller is dropped and both hear about the first answer. The second answer still instantiates a model as it does today, and LoadState then describes that latest answer. I do not try to merge overlapping loads here.

Release needs a matching rule. A scene that has released its model should not be called back later, perhaps after it is gone, so Release forgets any waiting callback. It also sets the state to NotLoaded, except while a request is still in flight, because that request has not been cancelled and Loading remains the truth. A late answer still creates a hidden instance, exactly as now. Cancelling it would be a separate decision about ownership, so I leave it out. Unity destroys the object at the end of the frame, so within that frame ModelBase can still be non-null while LoadState already says NotLoaded.

The comment at the top of the file says that ModelBase stays null until the callback succeeds. That is still true, but on its own it now undersells what a reader can find out, so I extend it with a sentence on the state and the optional callback. The enum values carry short comments in the file's own language, as the surrounding members do.

Tests should pin down each outcome with a controlled request: an error, a bundle with the wrong name, a matching name without a CapsuleCollider, and a proper match. Each should give its expected LoadState, which is PrefabNotFound for both the wrong name and the missing CapsuleCollider, and exactly one callback, and the last should leave the model inactive when the handler runs. Further cases are a handler that starts a new load from inside the callback, a Release before the answer that silences the callback, a Release after success that returns the state to NotLoaded, and a LoadModel call without a callback that works as before.

@@ -2,7 +2,8 @@
  * Loads a player or monster model from an asset bundle and wraps an instantiated copy in a
  * ModelBase. LoadModel builds the bundle name and requests it, and the request then calls
  * CharaModelLoadCB, which picks the prefab, instantiates it through CreateModelBase and hides it.
- * ModelBase stays null until that callback succeeds.
+ * ModelBase stays null until that callback succeeds. LoadState tells a load still in flight from
+ * one that failed, and LoadModel takes an optional callback that runs once the outcome is known.
  */
 using UnityEngine;
 using LanbeTix;
@@ -24,6 +25,27 @@
 
 		ModelBase			m_model_base;
 
+		eLoadState			m_load_state;
+		LoadedCallback		m_on_loaded;
+
+		/// <summary>
+		/// モデルの読み込み状態
+		/// </summary>
+		public enum eLoadState
+		{
+			NotLoaded,			// 未読み込み、または解放済み
+			Loading,			// 読み込み中
+			Loaded,				// 読み込み完了
+			RequestError,		// アセットバンドルの取得に失敗
+			PrefabNotFound,		// 該当するプレハブがバンドル内に無い
+			CreateFailed,		// プレハブからの生成に失敗
+		}
+
+		/// <summary>
+		/// 読み込み終了コールバック(成否は model.LoadState で判別)
+		/// </summary>
+		public delegate void LoadedCallback( clCharaModel model );
+
 		// 呼べないように
 		clCharaModel()
 		{
@@ -44,6 +66,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 読み込み状態
+		/// </summary>
+		public eLoadState LoadState
+		{
+			get
+			{
+				return m_load_state;
+			}
+		}
+
+		/// <summary>
+		/// 読み込みが失敗で終わったか
+		/// </summary>
+		public bool IsLoadFailed
+		{
+			get
+			{
+				return m_load_state == eLoadState.RequestError
+					|| m_load_state == eLoadState.PrefabNotFound
+					|| m_load_state == eLoadState.CreateFailed;
+			}
+		}
+
 		public int ModelId
 		{
 			get {
@@ -54,7 +100,8 @@
 		/// <summary>
 		/// モデルプレハブ読み込み
 		/// </summary>
-		public void LoadModel( AssetBundleRequests assetBundleRequests )
+		/// <param name="onLoaded">成否が決まった時に一度だけ呼ばれる(省略可)</param>
+		public void LoadModel( AssetBundleRequests assetBundleRequests, LoadedCallback onLoaded = null )
 		{
 			// Type 1 gets prefix C and any other type M, with four zero-padded digits, so 23
 			// becomes C0023 and the request is for MdlC0023.xab.
@@ -67,6 +114,9 @@
 					m_resourcePath = "M" + m_no.ToString("D4");
 				}
 			}
+			// Set before the request, so that an immediate answer is not overwritten.
+			m_load_state	= eLoadState.Loading;
+			m_on_loaded		+= onLoaded;
 			assetBundleRequests.Request( "Mdl" + m_resourcePath + ".xab", CharaModelLoadCB, true );
 		}
 
@@ -75,9 +125,13 @@
 		/// </summary>
 		public void CharaModelLoadCB( AssetBundleRequest req )
 		{
+			eLoadState result = eLoadState.RequestError;
+
 			// 正常に取得できた場合
 			if ( req.HasError() == false )
 			{
+				// 一致するものが見つかるまでは「無し」扱い
+				result = eLoadState.PrefabNotFound;
 				for(int i=0;i<req.Response.Objects.Count;++i){
 					GameObject temp = req.Response.Objects[i] as GameObject;
 					// The first GameObject whose name equals the path and which carries a
@@ -85,11 +139,33 @@
 					if( temp != null && temp.name == m_resourcePath && temp.GetComponent<CapsuleCollider>() != null) {			//コライダを使ってチェックする...
 						m_prefab								= temp;
 						m_model_base							= CreateModelBase( m_prefab );
-						m_model_base.SetActive(false); // 初期値はOFF
+						if( m_model_base != null ) {
+							m_model_base.SetActive(false); // 初期値はOFF
+							result = eLoadState.Loaded;
+						} else {
+							result = eLoadState.CreateFailed;
+						}
 
 						break;
 					}
 				}
+			}
+
+			FinishLoad( result );
+		}
+
+		/// <summary>
+		/// 読み込み結果の確定と通知
+		/// </summary>
+		void FinishLoad( eLoadState result )
+		{
+			m_load_state = result;
+
+			// Cleared before the call, so that the callback may start another load.
+			LoadedCallback callback = m_on_loaded;
+			m_on_loaded = null;
+			if( callback != null ) {
+				callback( this );
 			}
 		}
 
@@ -120,6 +196,11 @@
 
 		public void	Release()
 		{
+			// 解放後は通知しない。読み込み中のリクエストは止まらないので状態はそのまま
+			m_on_loaded = null;
+			if( m_load_state != eLoadState.Loading ) {
+				m_load_state = eLoadState.NotLoaded;
+			}
 			if( m_model_base != null ) {
 				Object.Destroy ( m_model_base.Model );
 			}
